A route-table row that comes out wrong is hard to diagnose. DBRouteTableItem has no readable form, so a log message or a debugger list tells you nothing about which vehicle it is, whether it has a route list, or what its times are. A row whose end does not come after its begin also passes silently.

We want a one-line, culture-independent summary of a row, available to logging code and shown by the debugger. Missing values should be distinguishable from empty text, and badly ordered times pointed out. Existing properties must keep accepting and returning exactly what they do today.

DBRouteTableItem is one row per vehicle, optionally joined to its route-sheet. RouteListName, DTBegin and DTEnd simply hand their backing fields in and out, and both times are nullable. The comment above them admits the weak spot: either may be missing, and DTEnd is not guaranteed to follow DTBegin. That is a reasonable contract for a holder, but it means a suspicious row leaves no trace unless someone goes looking for it.

The need is concrete. CreateRoutes in MOAPVehicle.cs takes a sequence of these rows together with a list of error strings, so the row is precisely the sort of thing a message has to identify. Today anyone who wants that has to assemble the text field by field and decide each time how to show a null. In a debugger a collection of rows most likely reads as the type name repeated, DBHandler.UI.DBRouteTableItem, until every element is opened.

I give the class a Describe method that returns the whole row on one line, and point a DebuggerDisplay attribute at it, so the log text and the debugger text cannot drift apart. The attribute's nq specifier only drops the outer quotes the debugger would put round the string. I prefer this to an attribute that lists the fields directly, because such an attribute serves the debugger alone and would leave logging code where it is now.

Overriding ToString is the obvious alternative, and I avoid it on purpose. Any control or concatenation that falls back to ToString would start showing different text, and I would have to check the callers for that. A read-only property is also unattractive: rows like these are probably bound to grids somewhere, and a binding that discovers properties could grow an extra column. A method with a new name affects neither.

Take a vehicle with VehicleID 7, VehicleOUTKEY "A7", VehicleName "Bus 7" and everything else unset. Under the present lines the only way to see that is to read nine properties. With Describe it reads VehicleID=7, VehicleOUTKEY='A7', VehicleName='Bus 7', RouteListID=null, RouteListName=null, Grafik=null, Smena=null, DTBegin=null, DTEnd=null. Quoting text while leaving null bare matters here: an empty RouteListName prints as two quotes, so it cannot be mistaken for one that was never assigned.

The second example is a night shift whose date was not rolled over: DTBegin at 2024-03-05 22:00:00 and DTEnd at 2024-03-05 06:00:00. The setters accept both now without comment, and they still do. The summary ends with "; DTEnd is not after DTBegin", which points straight at the bad pair. I use less-than-or-equal, so identical times are marked too, since an end equal to the begin does not follow it either. The comparison is between two nullable values and gives false when either is null, so a half-filled row shows its null and gets no misleading remark. Times are printed to the second, so a pair reversed by a fraction of a second looks equal in the text but is still marked.

Numbers and dates go through the invariant culture, with a fixed year-first pattern for the dates. Otherwise the same row would read differently depending on the regional settings of the machine, and log lines could not be compared or searched reliably. That, together with the attribute, needs two more namespaces from the standard library. The comment on the time fields says they are never checked against each other here, which stops being true, so I reword it to say that the setters do not check and that Describe marks the case.

A test should pin the exact text for the mostly empty row and for a fully filled one, the latter under a culture with a different date format. It should also cover the order remark with end before, equal to and after begin, and with each time missing in turn. Finally it should confirm that assigning reversed times still succeeds and returns them unchanged, because this is meant to report on a row and not to start rejecting it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DBHandler.UI
 {
@@ -138,6 +140,7 @@
     /// One row per vehicle, optionally joined to its route-sheet with its Grafik and Smena values
     /// and the sheet's start and end times.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class DBRouteTableItem
     {
         int FVehicleID;
@@ -152,8 +155,9 @@
         string FSmena;
         string FRouteListName;
         /// <summary>
-        /// Begin and end are nullable and never checked against each other here, so either may be
-        /// missing and DTEnd is not guaranteed to follow DTBegin.
+        /// Begin and end are nullable and the setters never check them against each other, so either
+        /// may be missing and DTEnd is not guaranteed to follow DTBegin. Describe marks a row where
+        /// both are set and DTEnd does not follow.
         /// </summary>
         DateTime? FDTBegin;
         DateTime? FDTEnd;
@@ -167,6 +171,39 @@
         public string RouteListName { get => FRouteListName; set => FRouteListName = value; }
         public DateTime? DTBegin { get => FDTBegin; set => FDTBegin = value; }
         public DateTime? DTEnd { get => FDTEnd; set => FDTEnd = value; }
+
+        /// <summary>
+        /// The whole row on one line, for log messages and the debugger. A missing value reads null
+        /// and text stands in quotes, so an empty name differs from an absent one. This is a method
+        /// and not a property, so code that binds to the properties gets no extra column.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "VehicleID={0}, VehicleOUTKEY={1}, VehicleName={2}, RouteListID={3}, RouteListName={4}"
+                    + ", Grafik={5}, Smena={6}, DTBegin={7}, DTEnd={8}",
+                FVehicleID,
+                DescribeText(FVehicleOUTKEY),
+                DescribeText(FVehicleName),
+                FRouteListID?.ToString(CultureInfo.InvariantCulture) ?? "null",
+                DescribeText(FRouteListName),
+                DescribeText(FGrafik),
+                DescribeText(FSmena),
+                DescribeTime(FDTBegin),
+                DescribeTime(FDTEnd));
+
+            // False when either time is missing, so only a complete pair is marked.
+            if (FDTEnd <= FDTBegin)
+                text += "; DTEnd is not after DTBegin";
+
+            return text;
+        }
+
+        static string DescribeText(string value) => value == null ? "null" : "'" + value + "'";
+
+        static string DescribeTime(DateTime? value) =>
+            value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "null";
     }
 
     /// <summary>
